The check that runs in the browser before the company information form is saved gives its feedback piecemeal. It stops at the first over-long box, so several mistakes take several attempts. It counts spaces around a value as part of its length. It says nothing about an empty company name, which is refused only after a round trip, and the logo previews are not restored then. Only two boxes warn when the user leaves them. Please report every problem at once, put the cursor in the first offending box, ignore surrounding spaces, warn on leaving any length-limited box, and keep the previews after a refused save. Existing limits and message wording stay.

The onclick script on btnSave is one long if / else-if chain built by string concatenation. Each arm reads one box, compares lenB() with a number, shows an alert and returns false. Because the arms are exclusive, the user only ever learns about the first box that fails. Someone who pasted a long postcode and a long tax number fixes the first, clicks Save again, and only then hears about the second.

The chain also measures the raw value. The server side of this form does not treat the raw value as the real one, at least for the name: the condition in SaveCheck tests txtName.Text.Trim(). I expect the other boxes are trimmed in the same way when they are copied for saving, and that is worth confirming, because it is what makes measuring the trimmed text correct. If it holds, the browser today refuses values that would fit once stored.

The company name is the one required box, and the browser check ignores it altogether. An empty name therefore posts back, and SaveCheck refuses it with an alert, a Focus call and return false. That branch does not call InitLogInfo. Page_Load calls InitLogInfo beside Show, and the comment there says the form fill runs only on the first request, so a refused save probably comes back with the logo previews in their default state. That is a confusing side effect of a typing mistake.

The cause of the uneven coverage is that each limit is written out by hand wherever it is needed. The contact limit of 18 and the address limit of 255 appear in the onclick chain and again in the two onblur handlers, each time with the full message text. The other six limited boxes never got an onblur handler, presumably because it meant copying yet another string. I want each limit stated once, with both scripts derived from it.

So I introduce a small nested type, LengthLimit, holding the box, its caption and its maximum in bytes. It builds the message from the caption and the number. All eight existing messages follow the same pattern, so the wording comes out character for character as it is now: 联系人 with 18 gives the current contact message, and 税务登记号 with 20 gives the current tax number message. GetLengthLimits returns the eight entries in the order the chain uses. It is a method and not a field initializer, because the controls do not exist yet when the page object is constructed.

For the Save script I considered registering a named function through RegisterJs2 and having onclick call it. The trouble is that a registered script belongs to one response, whereas AddAttribute is called only on the first request. The function would be missing after the first postback unless something registered it again each time. Control attributes travel in view state, which is how the present check survives postbacks, so I keep the whole script inside the attribute. It gets a little longer than a function call, but it has no second lifetime to manage.

The script must also keep the way it ends. The present chain returns false on a failure and otherwise simply falls through, which lets any postback code that ASP.NET places after it run. If I ended with an unconditional return of true or false, a valid form could stop posting back on buttons that rely on that appended code. The new script therefore returns only inside its failure branch.

Take a company name left empty, a postcode of 12 digits and a tax number of 21 digits. With the present lines the first click shows only the postcode message for the limit of 10. After that is fixed, the second click shows the tax number message for the limit of 20. After that, the third click posts back and the server refuses the empty name. With the new lines the first click shows one alert with three messages on separate lines, the name message first, and the cursor lands in the name box.

For the spaces, take the postcode "100080" followed by five spaces. Today its length counts as 11, which is greater than 10, so the save is refused even though the visible value is fine. With the new script the outer white space goes first, the length is 6, and the box passes. A value of exactly 10 bytes still passes, because the comparison stays a strict greater-than.

The trimming is written as a regular expression replace and not as trim(), since a page of this style may well still be opened in older browsers without that method. Such browsers can also disagree with .NET on what counts as white space, the full-width space being the likely case. The consequence is mild: the browser keeps the character, so a name made only of those spaces reaches the server, and SaveCheck still refuses it there. That is why I leave the server condition exactly as it is. The name text itself moves into a constant that both sides use, so the two cannot drift apart.

In the refused branch of SaveCheck I call InitLogInfo after the alert. The browser check makes that branch rarer, but it can still be reached, for instance in the white space case above, and the previews should survive it. The method still returns false there, and the server-side focus on the name box stays.

The onblur handlers now come from the same list, so all eight limited boxes warn when left, each with the same test the Save script uses. One thing to check is whether the markup already gives any of the six newly covered boxes its own onblur, because Attributes.Add would replace it. I think that is unlikely. Name, email and account name have no limit in the present check, and I do not invent one, since I have no basis here for a number.

Messages are passed through JavaScriptStringEncode before they enter the quoted script. The current texts contain nothing that needs escaping, so their appearance does not change, but a later caption should not be able to break the script. The line separator between messages is added outside the encoded text, so it remains a real line break in the alert. SaveLogoPath is called elsewhere with a type of "1" and a path under the photo folder; its name, parameters and behaviour are left alone.

A test should pin the things that are easy to get wrong. It should hold that the Save script contains all eight limits with their present numbers and messages, that several failures produce one alert and focus the first box, and that a padded value within its limit passes while one byte over the limit fails. It should also hold that a valid form falls through without returning. On the server side, posting an empty name should still give the same message and should now also write the logo preview scripts when logos are set.

@@ -1,13 +1,15 @@
 /*
  * Keeps the company record of the logged-in branch and the two logo images shown on the login and
- * main screens. On the first request the page registers itself with AjaxPro, adds client-side
- * length checks, fills the form from the customer record and writes the logo preview script.
+ * main screens. On the first request the page registers itself with AjaxPro, adds the client-side
+ * checks of the form, fills it from the customer record and writes the logo preview script.
  * Saving copies the text boxes into a t_sys_customer and inserts it or updates it, depending on
  * whether the branch already has a record. Logo paths are system values read and written through
  * PubClass. SaveLogoPath sets them from client script, and the two restore buttons clear them.
  * InitLogInfo runs again after each save or restore postback to re-register the previews.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web.UI.WebControls;
 using AjaxPro;
 using EVMETOR.Common;
@@ -24,6 +26,17 @@
     /// </summary>
     private SYSCustomerBll _objCusBll = new SYSCustomerBll();
 
+    /// <summary>
+    /// Shown for an empty company name, both by the browser check and by SaveCheck.
+    /// </summary>
+    private const string NameRequiredMessage = "公司名称不能为空，请输入名称！(公司名称不能与总部或分公司名称相同)";
+
+    /// <summary>
+    /// Script placed after an input element to read its value without the surrounding white space.
+    /// A regular expression is used because older browsers have no trim().
+    /// </summary>
+    private const string TrimmedValueJs = ".value.replace(/^\\s+|\\s+$/g,'')";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -31,6 +44,8 @@
             // Lets client script call the [AjaxMethod] SaveLogoPath. This call and the form fill
             // run only on the first request, so on postbacks the boxes keep what the user typed.
             AjaxPro.Utility.RegisterTypeForAjax(typeof(ProCode_Adm_CompanyInfo), this.Page);
+            // The check scripts are control attributes, which view state carries over to later
+            // postbacks, so adding them once is enough.
             AddAttribute();
             Show();
             InitLogInfo();
@@ -47,25 +62,65 @@
 
     #region 属性设置
     /// <summary>
-    /// 判断列的长度，以免输入内容过长产生错误
+    /// 检查公司名称是否为空以及各列的长度，以免输入内容过长产生错误
     /// </summary>
     private void AddAttribute()
     {
-        // Client-side check run before Save posts back. Each field's lenB() is compared with its
-        // limit: contact 18, postcode 10, phone 30, fax 18, address 255, bank 80, account 400, tax
-        // number 20. The first field over its limit shows an alert and cancels the postback. Name,
-        // email and account name are not checked here.
-        this.btnSave.Attributes.Add("onclick", " if(document.getElementById('" + this.txtContactName.ClientID + "').value.lenB()>18){alert('联系人长度不能大于18个字节（一个汉字两个字节）！'); return false;}" +
-    "  else if(document.getElementById('" + this.txtPostcode.ClientID + "').value.lenB()>10){alert('邮编长度不能大于10个字节（一个汉字两个字节）！'); return false;}" +
-    "  else if(document.getElementById('" + this.txtTel.ClientID + "').value.lenB()>30){alert('电话长度不能大于30个字节（一个汉字两个字节）！'); return false;}" +
-    "  else if(document.getElementById('" + this.txtFax.ClientID + "').value.lenB()>18){alert('传真长度不能大于18个字节（一个汉字两个字节）！'); return false;}" +
-    "  else if(document.getElementById('" + this.txtAddress.ClientID + "').value.lenB()>255){alert('地址长度不能大于255个字节（一个汉字两个字节）！'); return false;}" +
-    "  else if(document.getElementById('" + this.txtBank.ClientID + "').value.lenB()>80){alert('开户行长度不能大于80个字节（一个汉字两个字节）！'); return false;}" +
-    "  else if(document.getElementById('" + this.txtAccountNO.ClientID + "').value.lenB()>400){alert('账号长度不能大于400个字节（一个汉字两个字节）！'); return false;}" +
-"  else if(document.getElementById('" + this.txtTaxID.ClientID + "').value.lenB()>20){alert('税务登记号长度不能大于20个字节（一个汉字两个字节）！'); return false;} ");
-
-        this.txtContactName.Attributes.Add("onblur", "if(this.value.lenB()>18){alert('联系人长度不能大于18个字节（一个汉字两个字节）！');return false;};");
-        this.txtAddress.Attributes.Add("onblur", "if(this.value.lenB()>255){alert('地址长度不能大于255个字节（一个汉字两个字节）！'); return false;};");
+        List<LengthLimit> limits = GetLengthLimits();
+
+        this.btnSave.Attributes.Add("onclick", BuildSaveCheckJs(limits));
+
+        // Every limited box also warns as soon as the user leaves it.
+        foreach (LengthLimit limit in limits)
+        {
+            limit.Box.Attributes.Add("onblur", "if(" + limit.FailTest("this") + "){alert('" +
+                System.Web.HttpUtility.JavaScriptStringEncode(limit.Message) + "');return false;};");
+        }
+    }
+
+    /// <summary>
+    /// The length-limited boxes, in the order their messages are shown. Email and account name have
+    /// no limit here, and the company name is only checked for being empty.
+    /// </summary>
+    private List<LengthLimit> GetLengthLimits()
+    {
+        List<LengthLimit> limits = new List<LengthLimit>();
+        limits.Add(new LengthLimit(this.txtContactName, "联系人", 18));
+        limits.Add(new LengthLimit(this.txtPostcode, "邮编", 10));
+        limits.Add(new LengthLimit(this.txtTel, "电话", 30));
+        limits.Add(new LengthLimit(this.txtFax, "传真", 18));
+        limits.Add(new LengthLimit(this.txtAddress, "地址", 255));
+        limits.Add(new LengthLimit(this.txtBank, "开户行", 80));
+        limits.Add(new LengthLimit(this.txtAccountNO, "账号", 400));
+        limits.Add(new LengthLimit(this.txtTaxID, "税务登记号", 20));
+        return limits;
+    }
+
+    /// <summary>
+    /// Builds the script run before Save posts back. It collects the messages of all failing boxes,
+    /// shows them in one alert, focuses the first of those boxes and cancels the postback.
+    /// </summary>
+    private string BuildSaveCheckJs(List<LengthLimit> limits)
+    {
+        StringBuilder js = new StringBuilder("var box,first=null,msg='';");
+        AppendCheck(js, this.txtName, "box" + TrimmedValueJs + "==''", NameRequiredMessage);
+        foreach (LengthLimit limit in limits)
+        {
+            AppendCheck(js, limit.Box, limit.FailTest("box"), limit.Message);
+        }
+        // Nothing is returned when all boxes pass, so postback code placed after this still runs.
+        js.Append("if(first){alert(msg);first.focus();return false;}");
+        return js.ToString();
+    }
+
+    /// <summary>
+    /// Adds the check of one box to the Save script. failTest is a script condition on "box".
+    /// </summary>
+    private void AppendCheck(StringBuilder js, WebControl control, string failTest, string message)
+    {
+        js.Append("box=document.getElementById('" + control.ClientID + "');");
+        js.Append("if(" + failTest + "){msg+=(msg?'\\n':'')+'" +
+            System.Web.HttpUtility.JavaScriptStringEncode(message) + "';first=first||box;}");
     }
     #endregion
 
@@ -76,7 +131,9 @@
         // before anything is written.
         if (txtName.Text.Trim() == null || txtName.Text.Trim() == "")
         {
-            Alert("公司名称不能为空，请输入名称！(公司名称不能与总部或分公司名称相同)", this.Page);
+            Alert(NameRequiredMessage, this.Page);
+            // A refused save is a postback too, so the logo previews have to be registered again.
+            InitLogInfo();
             txtName.Focus();
             return false;
         }
@@ -214,4 +271,34 @@
             PubClass.SetSystemValue("SysMainPageLogo", absolutePath);
         }
     }
+
+    /// <summary>
+    /// The length limit of one text box, from which both client-side checks are built.
+    /// </summary>
+    private class LengthLimit
+    {
+        public readonly WebControl Box;
+        private readonly string _caption;
+        private readonly int _maxBytes;
+
+        public LengthLimit(WebControl box, string caption, int maxBytes)
+        {
+            Box = box;
+            _caption = caption;
+            _maxBytes = maxBytes;
+        }
+
+        public string Message
+        {
+            get { return _caption + "长度不能大于" + _maxBytes + "个字节（一个汉字两个字节）！"; }
+        }
+
+        /// <summary>
+        /// Script condition that is true when the trimmed value of the given element is too long.
+        /// </summary>
+        public string FailTest(string element)
+        {
+            return element + TrimmedValueJs + ".lenB()>" + _maxBytes;
+        }
+    }
 }
